Every line this tracker logs to a file costs a full open, append, flush and close. It also costs nine string-replace passes to strip colour codes, even when the line has no caret at all. Logging sits on the busiest paths: each chat message to a player, each penalty status line and each lap announcement writes one. A single pit entry can produce several lines in a row. Logging should cost much less per line, and the file should still show each line as soon as it is written. The file must be released when the tracker stops, and the stripped text must stay exactly the same.

LogMessage is called for nearly everything the tracker does. It is called directly from the event handlers, and once for every private message, because SendMessageToPlayer logs by default. SendPenaltyStatusMessage can send a header plus up to three lines. On a stop-go pit entry with both long and normal penalties owed, the tracker writes four log lines back to back: the status header, the two counts and the "You may stop for either…" message. With AnnouncePenaltiesEveryLap on, the status lines repeat every lap for every player who owes something. When LogToFile is set, each of those lines goes through File.AppendText, WriteLine, Flush and Close. That means a file open and close per line, and the writes run on the same thread that handles the events, probably the library's receive thread.

The second cost is StripLFSColourCodes. It builds "^" + i for i from 0 to 8 and calls Replace nine times on every line. The timestamp and most fixed texts never contain a caret. Only player names and messages carrying colour codes do.

My fix for the file is to open it once, on the first file log line, and keep the StreamWriter open. I open it through a FileStream with FileMode.Append and set AutoFlush, so every WriteLine still reaches the file immediately, just as the explicit Flush did. File.AppendText creates a UTF-8 writer without a byte order mark, and new StreamWriter(stream) does the same, so the file's bytes do not change. I use FileShare.ReadWrite. Tests start Run on a thread that may never reach Stop, and a later instance logging to the same file must still be able to open it. Both instances opening with that share mode makes this work. With the old code, a handle left open with plain read sharing would be a problem for the next run.

I considered opening the writer in the constructor or in Start. The constructor does not log, and cfg.loggingOptions might have LogToFile off, so creating the file unconditionally would change behaviour. Lazy opening inside LogMessage keeps the file untouched until the first line really goes to it, which is what happens today.

The open writer needs a closing point. Stop is the natural one. It closes the handler first and then, under the same lock, closes and clears the writer. Events raised while the connection shuts down can therefore still log. Keeping that inside the running check preserves the documented rule that Stop before Start, or a second Stop, does nothing. A writer is never opened before Start anyway, since nothing logs before then. In the Assert.Throws<ConnectionFailed> case, Initialize throws inside Start before any LogMessage call, so no handle is left behind. A lock object guards both the lazy open and the close. Two log calls on different threads could otherwise race to create two writers. The old per-call open had the same race, and there it surfaced as a sharing exception.

One behavioural difference I accept: if the log file is renamed or deleted while the tracker runs, lines keep going to the open handle instead of recreating the file. That is the usual trade for a long-lived writer and fits a tool that runs until Enter is pressed. I also update the comment in Run so it no longer says that Enter only closes the connection.

For the stripping, a single-pass scanner that skips a caret followed by 0–8 looks attractive, but it is not equivalent. The sequential Replace order can make a later code match after an earlier one is removed. Take "^^13": the ^1 pass leaves "^3", and the ^3 pass then leaves "". A single pass would leave "^3". Player names may well contain escaped carets, so I keep the exact Replace sequence. I run it from a static array of the nine codes, which stops the "^" + i allocations, and I return early when the line has no '^'. A line with no caret could not have been changed by any Replace, so the result is identical.

Take "01/02/2024 10:00:00 -- Player reset: ^1Bob". It still goes through all nine replacements and comes out as "… Player reset: Bob", as before. Take "01/02/2024 10:00:00 -- *** New race starting.". Before, it took nine Replace scans and nine small string concatenations. Now a single IndexOf returns it unchanged. In the pit-entry example above, four lines used to mean four file opens and closes. Now they are four flushed writes on one handle opened earlier.

A test should enable LogToFile, drive several log lines through a tracker, and check that each line is in the file before Stop. It should then call Stop and confirm that the file can be opened exclusively. StripLFSColourCodes should still turn "^3Bob ^7left" into "Bob left", keep "^^13" becoming "", and return caret-free input unchanged.

@@ -41,6 +41,12 @@
 		/// event or log call.
 		/// </summary>
 		private static ConfigurationOptions cfg;
+		/// <summary>
+		/// Log file writer opened by the first file log line and kept open until Stop; logLock
+		/// serialises opening, writing and closing it.
+		/// </summary>
+		private StreamWriter logWriter;
+		private readonly object logLock = new object();
 
 		/// <summary>
 		/// Only configures the handler and wires its events; no connection is made until Start.
@@ -398,20 +404,33 @@
 
 			if (cfg.loggingOptions.LogToFile)
 			{
-				// The file is opened for append, written, flushed and closed on every call.
-				StreamWriter sw = File.AppendText(cfg.loggingOptions.LogFileName);
-				sw.WriteLine(formattedMessage);
-				sw.Flush();
-				sw.Close();
-			}
-		}
+				// The file is opened for append on the first call and kept open until Stop; each
+				// line is flushed as it is written so the file stays current.
+				lock (logLock)
+				{
+					if (logWriter == null)
+					{
+						FileStream stream = new FileStream(cfg.loggingOptions.LogFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+						logWriter = new StreamWriter(stream);
+						logWriter.AutoFlush = true;
+					}
+
+					logWriter.WriteLine(formattedMessage);
+				}
+			}
+		}
+
+		private static readonly string[] lfsColourCodes = { "^0", "^1", "^2", "^3", "^4", "^5", "^6", "^7", "^8" };
 
 		private string StripLFSColourCodes(string str)
 		{
-			// Removes ^0 through ^8, so "^3Bob ^7left" becomes "Bob left"; other caret sequences
-			// stay.
-			for (int i = 0; i <= 8; i++)
-				str = str.Replace("^" + i, "");
+			// Removes ^0 through ^8 in that order, so "^3Bob ^7left" becomes "Bob left"; other
+			// caret sequences stay. A line without any caret cannot change and is returned at once.
+			if (str.IndexOf('^') < 0)
+				return str;
+
+			for (int i = 0; i < lfsColourCodes.Length; i++)
+				str = str.Replace(lfsColourCodes[i], "");
 
 			return str;
 		}
@@ -439,11 +458,21 @@
 
 		public void Stop()
 		{
-			// Calling Stop again, or before Start, does nothing.
+			// Calling Stop again, or before Start, does nothing. The log file, if open, is closed
+			// after the connection so lines logged while closing are still written.
 			if (running)
 			{
 				handler.Close();
 				running = false;
+
+				lock (logLock)
+				{
+					if (logWriter != null)
+					{
+						logWriter.Close();
+						logWriter = null;
+					}
+				}
 			}
 		}
 		#endregion
@@ -457,7 +486,7 @@
 
 			Tracker.Start();
 			Console.WriteLine("Tracker started. Press Enter to Exit...");
-			// Blocks until Enter is pressed, then closes the connection.
+			// Blocks until Enter is pressed, then closes the connection and the log file.
 			Console.ReadLine();
 			Tracker.Stop();
 		}
